Creating and updating a batch each carry their own copy of the rule that an empty reply from the API counts as a failure, including the same exception and message text. The two copies can drift apart, so that one write treats a missing batch differently from the other. State the rule once for both writes, with results, errors and public signatures staying as they are today.

CreateAsync and UpdateAsync have the same shape. Each opens an async delegate for ExecuteApiCall, awaits one call on _apiClient, and appends a null check that throws InvalidOperationException with the text "API returned null". Only the verb, the request type and the route differ. The comment in UpdateAsync even says that null is handled the same way as in CreateAsync, so the link between them rests on a remark and a copied expression. Someone who rewords the message or changes the exception type in one method can easily miss the other.

What the two share is a single rule: a write that returns no batch is an error. I put that rule in one private method, ExecuteBatchWrite, which takes the delegate that sends the request and does the null check inside the delegate given to ExecuteApiCall. That position matters. The throw has to happen while ExecuteApiCall is running the delegate, so that it still meets a thrown error and not a null to wrap. Checking the finished Result afterwards would be a different behaviour. I could share just the exception through a small factory, but both methods would still have to remember the check itself. Making the helper generic over request and response types would widen it without need, since both writes return BatchDto. The read by id just above hands its call over without any such check, and I leave it that way, because adding one would change what a caller receives.

Take an update where PutAsync yields null. Today the delegate in UpdateAsync throws InvalidOperationException("API returned null") inside ExecuteApiCall. With the helper, send() yields null, and the same exception with the same text is thrown at the same point in the call. For a create where PostAsync yields a BatchDto, the expression today passes that object on, and the helper passes on the very same object. The id still goes only into the route, so the half of the UpdateAsync comment that says so stays, while the explanation of null moves next to the check.

The two public methods no longer need the async modifier, as they simply return the helper's task. The modifier is not part of a signature, so IBatchClient is still satisfied and the scoped registration of BatchClient against it is unaffected. The helper itself stays async and awaits ExecuteApiCall, so an exception escaping from there would still surface through the returned task as it does now. The parameter is typed to return a nullable BatchDto, which states plainly why the check exists. The summary at the top of the file also needs a few words, since create and update now reach ExecuteApiCall indirectly.

Tests should pin both writes separately with a substitute IApiClient: one case each where the reply is null, comparing the outcome with what ExecuteApiCall gives for that exception, and one each where a batch comes back and is carried through. It is also worth asserting that create still posts to the base route and update still puts to the route ending in the id, with the request and cancellation token passed along.

@@ -3,7 +3,8 @@
  * with a filter, reading, creating, updating and deleting one batch by id, setting its quality
  * status, and listing batches near expiry. Each method builds a route under the batches path and
  * hands a delegate that calls the injected IApiClient to the inherited ExecuteApiCall, which
- * yields the Result. The class itself keeps only the injected client and the route constant.
+ * yields the Result; create and update get there through a private helper that also turns a
+ * null batch into an error. The class itself keeps only the injected client and the route constant.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Inventory;
@@ -35,21 +36,17 @@
         return ExecuteApiCall(() => _apiClient.GetAsync<BatchDto>($"{BaseUrl}/{id}", cancellationToken: cancellationToken));
     }
 
-    public async Task<Result<BatchDto>> CreateAsync(CreateBatchRequest request, CancellationToken cancellationToken = default)
+    public Task<Result<BatchDto>> CreateAsync(CreateBatchRequest request, CancellationToken cancellationToken = default)
     {
-        // A null body from the POST becomes an InvalidOperationException thrown inside the
-        // delegate, so ExecuteApiCall sees a thrown error rather than a null value to wrap as the
-        // created batch.
-        return await ExecuteApiCall(async () =>
-            await _apiClient.PostAsync<CreateBatchRequest, BatchDto>(BaseUrl, request, cancellationToken) ?? throw new InvalidOperationException("API returned null"));
+        return ExecuteBatchWrite(async () =>
+            await _apiClient.PostAsync<CreateBatchRequest, BatchDto>(BaseUrl, request, cancellationToken));
     }
 
-    public async Task<Result<BatchDto>> UpdateAsync(Guid id, UpdateBatchRequest request, CancellationToken cancellationToken = default)
+    public Task<Result<BatchDto>> UpdateAsync(Guid id, UpdateBatchRequest request, CancellationToken cancellationToken = default)
     {
-        // Null is handled the same way as in CreateAsync, and the id goes only into the route
-        // without being checked against the request body.
-        return await ExecuteApiCall(async () =>
-            await _apiClient.PutAsync<UpdateBatchRequest, BatchDto>($"{BaseUrl}/{id}", request, cancellationToken) ?? throw new InvalidOperationException("API returned null"));
+        // The id goes only into the route and is not checked against the request body.
+        return ExecuteBatchWrite(async () =>
+            await _apiClient.PutAsync<UpdateBatchRequest, BatchDto>($"{BaseUrl}/{id}", request, cancellationToken));
     }
 
     public Task<Result<bool>> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
@@ -74,4 +71,13 @@
         // this call on the old prefix.
         return ExecuteApiCall(() => _apiClient.GetAsync<List<BatchDto>>("api/inventory/batches/expiring", queryParams, cancellationToken));
     }
+
+    private async Task<Result<BatchDto>> ExecuteBatchWrite(Func<Task<BatchDto?>> send)
+    {
+        // A write that returns no batch becomes an InvalidOperationException thrown inside the
+        // delegate, so ExecuteApiCall sees a thrown error rather than a null value to wrap as the
+        // written batch.
+        return await ExecuteApiCall(async () =>
+            await send() ?? throw new InvalidOperationException("API returned null"));
+    }
 }
